The menu bar accepts docking requests and then forgets them. DockTo drops the position, row and column it is given, Reset resets nothing, and both Invalidate calls do nothing. A host therefore cannot learn where the bar should sit.

DockTo should update the bar's position, row and column. Hosts should be able to bind to these three, and the surrounding panel should be measured again when they change. Reset should restore a fresh bar's docking settings, including the Can* flags and the options button, but not key, texts or links. Invalidate should request a redraw. Restricting the three values to the UI thread is acceptable.

The docking side of this class is a set of holders with nothing behind them. DockTo takes a position, a row, a column and a new-row flag and has an empty body, and its own comment says the arguments are not stored. Position, DockedRow and DockedColumn are auto-properties that only change when someone assigns them directly. Reset and both Invalidate overloads are empty too. A caller that goes through these methods gets no error and no effect, which is the worst combination to diagnose.

Take a fresh bar and call DockTo with some position p, row 2, column 1 and false. Today DockedRow and DockedColumn both still read 0 afterwards and Position is still the default of its type. With the new body they read 2, 1 and p. If Reset follows, the row and column go back to 0 and Position to its default, whereas at present Reset would leave untouched even values that had been assigned by hand.

The smallest repair is three assignments in DockTo, with the auto-properties left as they are. That makes the values readable, but nobody is told when they change, so a host would have to poll or be called separately. This class is already a WPF Menu, so it inherits the platform's own mechanism for this. Registering the three values as dependency properties gives binding, styling and change tracking without inventing an event, and the public property names, types and accessors stay the same for code that uses them.

I register each with the option that affects the parent's measure. When the row changes, WPF marks the visual parent for another measure pass, and a panel that reads the docked row can then place the bar. I do not want the bar to set attached layout properties such as a grid row on itself. I know the IDE form is initialised with this menu bar and a separate Grid for the tool bars, and writing grid coordinates from inside the bar could probably shift a layout that works today. Recording the request and waking the parent is as far as the bar should go. An ordinary panel that ignores these values measures again and should arrive at the same result.

Inside DockTo I use SetCurrentValue instead of the property setters. A setter writes a local value, and that would replace a one-way binding the host had placed on the row or column. SetCurrentValue changes the effective value and leaves the binding in place. The three writes happen one after another, so an observer of a single property can briefly see a new position with an old row. Layout is not affected by that, because the measure requests are only marked here and are handled together later.

The new-row flag remains unused. Whether a row has to be opened depends on the other bars in the host, and a single bar has no knowledge of them. Storing the flag would also suggest that it describes a lasting state when it is really part of one request. I state in the comment that it is ignored, so the gap is plain to whoever writes the host.

Reset needs a clear boundary. I read it as returning the docking settings to what a newly built bar has, so it covers the location plus the seven Can* flags and HasOptionsButton, each set to the default of its type, which is exactly what an unassigned auto-property holds. Key, the texts, the command links and the modes are identity and content, and clearing those would damage the bar. The location part goes through DockTo, so both methods write in the same way and bindings survive a reset as well. A caller that sets flags and then calls Reset will now lose them; that follows from the method's name, but call sites still have to be checked.

For invalidation, the parameterless overload asks for a new measure and a new render. The overload with levels and types forwards to it. I could try to map levels and types to narrower work, but WPF already batches these requests, so doing slightly too much costs little while a wrong mapping would leave stale output. The explicit UpdateLayout on the interface already runs pending layout synchronously, so calling it after Invalidate now has something to process.

One consequence is worth stating openly. Dependency properties belong to the thread that created the object, so reading or writing Position, DockedRow or DockedColumn from another thread will throw, where an auto-property allowed it. Since the object is a visual control, UI-thread use is probably already the rule. The factory builds the bar from just a key, and that construction keeps working because registration is static and the constructors are not involved.

Tests should run on an STA thread. They should pin that DockTo with row 2 and column 1 is readable through the properties, that a one-way binding on DockedRow is still attached after DockTo, and that Reset restores location and flags while Key, Text and the links stay. A small custom panel that counts its measure passes can show that changing DockedRow triggers one after UpdateLayout, and that assigning the same value again does not.

@@ -1,8 +1,10 @@
 /*
  * Adapts a WPF Menu to the ISelmerelMenuBar contract, holding its command links, modes, key, texts
- * and docking settings as plain properties. The docking, reset and invalidation methods have empty
- * bodies, so setting Position, DockedRow or the Can* flags changes no layout by itself.
+ * and docking settings. Position, DockedRow and DockedColumn are dependency properties: a host can
+ * bind to them, and the parent panel is measured again when one changes. Where the bar ends up is
+ * that panel's decision; the bar never moves itself, and the Can* flags are only stored.
  */
+using System.Windows;
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Interfaces.BarControls;
 using Selmerel.UserInterface.Interfaces.Collections;
@@ -13,6 +15,21 @@
 {
     public class WPFMenuBar : System.Windows.Controls.Menu, ISelmerelMenuBar
     {
+        /// <summary>
+        /// The docked location. A change to any of the three makes the parent panel measure again.
+        /// </summary>
+        public static readonly DependencyProperty PositionProperty = DependencyProperty.Register(
+            nameof(Position), typeof(SelmerelDockableToolBarPosition), typeof(WPFMenuBar),
+            new FrameworkPropertyMetadata(default(SelmerelDockableToolBarPosition), FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static readonly DependencyProperty DockedRowProperty = DependencyProperty.Register(
+            nameof(DockedRow), typeof(int), typeof(WPFMenuBar),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+        public static readonly DependencyProperty DockedColumnProperty = DependencyProperty.Register(
+            nameof(DockedColumn), typeof(int), typeof(WPFMenuBar),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
         /// <summary>
         /// Each bar creates its own link collection once, and DefaultCommandLinks hands out this
         /// same object.
@@ -52,25 +69,48 @@
         public SelmerelDefaultableBoolean CanDockHostRight { get; set; }
         public SelmerelDefaultableBoolean CanDockHostTop { get; set; }
         public SelmerelDefaultableBoolean HasOptionsButton { get; set; }
-        public SelmerelDockableToolBarPosition Position { get; set; }
+
+        public SelmerelDockableToolBarPosition Position
+        {
+            get { return (SelmerelDockableToolBarPosition)GetValue(PositionProperty); }
+            set { SetValue(PositionProperty, value); }
+        }
 
         /// <summary>
-        /// Has no effect; the position, row and column arguments are not stored.
+        /// Records the requested location and keeps any bindings on it. requiresNewRow is ignored,
+        /// because a single bar does not know the other bars of its host.
         /// </summary>
         public void DockTo(SelmerelDockableToolBarPosition position, int dockedRow, int dockedColumn, bool requiresNewRow)
         {
+            SetCurrentValue(PositionProperty, position);
+            SetCurrentValue(DockedRowProperty, dockedRow);
+            SetCurrentValue(DockedColumnProperty, dockedColumn);
         }
 
+        /// <summary>
+        /// Restores the docking settings of a new bar; key, texts, links and modes are kept.
+        /// </summary>
         public void Reset()
         {
+            DockTo(default(SelmerelDockableToolBarPosition), 0, 0, false);
+            CanClose = CanDrag = CanFloat = default(SelmerelDefaultableBoolean);
+            CanDockHostBottom = CanDockHostLeft = default(SelmerelDefaultableBoolean);
+            CanDockHostRight = CanDockHostTop = default(SelmerelDefaultableBoolean);
+            HasOptionsButton = default(SelmerelDefaultableBoolean);
         }
 
+        /// <summary>
+        /// Invalidates the whole bar whatever the arguments are; WPF batches the resulting work.
+        /// </summary>
         public void Invalidate(SelmerelInvalidationLevels levels, SelmerelInvalidationTypes types)
         {
+            Invalidate();
         }
 
         public void Invalidate()
         {
+            InvalidateMeasure();
+            InvalidateVisual();
         }
 
         /// <summary>
@@ -85,8 +125,19 @@
         public ISelmerelDockableToolBar UiDockableToolBar { get; set; }
         public bool Active { get; set; }
         public bool AutoShowForMode { get; set; }
-        public int DockedColumn { get; set; }
-        public int DockedRow { get; set; }
+
+        public int DockedColumn
+        {
+            get { return (int)GetValue(DockedColumnProperty); }
+            set { SetValue(DockedColumnProperty, value); }
+        }
+
+        public int DockedRow
+        {
+            get { return (int)GetValue(DockedRowProperty); }
+            set { SetValue(DockedRowProperty, value); }
+        }
+
         public string Key { get; set; }
         public string Text { get; set; }
         public string TitleBarText { get; set; }
